Comparing two node trees for a yes-or-no answer treats child order as significant. If two nodes hold exactly the same children but one lists them in a different sequence, AreIndentical says they differ, and a caller has no way to ask for anything else. Where sequence carries no meaning, that is a false negative.

Let callers of AreIndentical choose to disregard the order of child nodes, at every depth when the comparison is recursive. Repeated children must still be counted properly. Existing calls, and Equals, must keep giving the answers they give today.

AreIndentical walks the children of both nodes with one index and compares a.SafeNodes[i] with b.SafeNodes[i]. The comment above that loop says so openly: the same children in a different order count as different. That is a sensible strict answer, but it is the only one on offer. The method takes a level and a recursive flag, and neither affects how children are paired, so a caller who does not care about sequence cannot say so.

The order-insensitive answer has to be opt-in. Equals promises that child order matters, and the wider program compares nodes through it, for instance in AgnosticHashSet and TypeAssistant. Relaxing the default would quietly merge values that are distinct today, and could put equality at odds with whatever hash is in use. I therefore keep the four-argument AreIndentical with its exact signature and let it forward to a five-argument form with ignoreNodeOrder set to false. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the four-argument signature keep finding it.

FindDifferences looks like a tempting shortcut: run it and check for an empty result. I don't want that here. It exists to record every mismatch with its path, whereas this method is meant to stop at the first one. It also pairs children through matchers, which are about deciding which nodes correspond, not whether their contents agree. With several siblings sharing a name, the default matcher could probably pair the wrong two and report differences for trees that are merely reordered. Pairing has to be driven by the comparison itself.

So when the flag is set, I copy b's children into a list, and for each child of a I look for a child in that list that compares as identical, then take it out. If nothing qualifies, the answer is false. This follows the extraction pattern the file already uses, under the name ExtractIdentical. Removing the partner is what makes duplicates count: without it, children [P, P] against [P, Q] would pass, since both P's would find the same partner. With it, the second P finds only Q and the result is false. The index loop already depends on both nodes having the same number of children by the time it starts, so once every child of a has a partner, nothing of b remains.

Taking the first acceptable partner needs no backtracking as long as being identical behaves like an equivalence: if one child of a matches two children of b, those two match each other and either will do. Nodes that repeat an item name might strain that assumption, because items are looked up by name; that deserves a check, but it is a question about item comparison and not about child order.

Take a with children [A, B, C] and b with [C, B, A], all distinct and otherwise equal. Under the present lines index 0 compares A with C and the method returns false. With the flag set, A is tried against C, B and A and takes the last, B is tried against C and then B, and C takes what is left, so the result is true after six comparisons. With the flag off, the result stays false. The search runs from the front, so children already in the same order each match on the first try; the cost only grows towards quadratic when the order really is scrambled.

The recursive flag keeps its meaning. When it is true, the helper passes ignoreNodeOrder on, so grandchildren may be reordered too. When it is false, only child names are compared, which is exactly what the index loop does, only without regard to position. The reference and null checks at the top of the method serve both forms. The file's opening comment describes pairing by position and speaks of both Extract helpers, so it has to be brought up to date.

Tests should pin down the reversed three-child case with the flag on and off, a reordering at the second level, the [P, P] against [P, Q] case in both directions, and two same-named siblings with different contents that have been swapped. A non-recursive comparison of reordered names should also be covered, along with a check that Equals still rejects reordered children.

@@ -1,8 +1,9 @@
 /*
  * Compares two node trees, either as a yes-or-no answer or as a list of differences, at a chosen
- * equality level. AreIndentical stops at the first mismatch and pairs child nodes by position.
+ * equality level. AreIndentical stops at the first mismatch and pairs child nodes by position, or
+ * in any order when ignoreNodeOrder is set.
  * FindDifferences pairs items by name and pairs child nodes through optional matchers, recording
- * every mismatch with its path. Both Extract helpers remove each matched element from a working
+ * every mismatch with its path. The Extract helpers remove each matched element from a working
  * copy of b's contents, so whatever is left afterwards exists only in b.
  */
 using System;
@@ -25,6 +26,11 @@
 
     #region static
     public static bool AreIndentical(Node a, Node b, EqualityLevel level, bool recursive)
+    {
+      // Child order is significant unless a caller explicitly asks otherwise.
+      return AreIndentical(a, b, level, recursive, false);
+    }
+    public static bool AreIndentical(Node a, Node b, EqualityLevel level, bool recursive, bool ignoreNodeOrder)
     {
       if (ReferenceEquals(a, b)) return true;
       if (a is null || b is null) return false;
@@ -56,10 +62,25 @@
           }
         }
       }
-      // Children are paired by index, not by name, so the same children in a different order count
-      // as different.
+      // By default children are paired by index, not by name, so the same children in a different
+      // order count as different. With ignoreNodeOrder each child of a may pair with any child of b
+      // that has not been taken yet.
       if (a.NodeCount > 0)
       {
+        if (ignoreNodeOrder)
+        {
+          // Both nodes have equally many children here, so once every child of a has found its own
+          // partner there is nothing left over in b.
+          var bnodes = new List<Node>(b.Nodes);
+          foreach (var ai in a.Nodes)
+          {
+            if (!ExtractIdentical(ai, bnodes, level, recursive))
+              return false;
+          }
+
+          return true;
+        }
+
         for (int i = 0; i < a.NodeCount; i++)
         {
           var ai = a.SafeNodes[i];
@@ -155,6 +176,25 @@
 
       return null;
     }
+    static bool ExtractIdentical(Node node, List<Node> nodes, EqualityLevel level, bool recursive)
+    {
+      // Searching from the start finds the partner at once when the order has not changed. The
+      // partner is removed so that repeated children are each matched only once.
+      for (var i = 0; i < nodes.Count; i++)
+      {
+        var identical = recursive
+          ? AreIndentical(node, nodes[i], level, true, true)
+          : node.Name == nodes[i].Name;
+
+        if (identical)
+        {
+          nodes.RemoveAt(i);
+          return true;
+        }
+      }
+
+      return false;
+    }
     static Node Extract(Node node, List<Node> nodes, NodeMatcher[] matchers)
     {
       var s = -1;
